The ask-for-lives and send-lives buttons in the friends popup each carry their own full copy of the same steps: play the sound, stop if nobody is selected, post the message to the selected friends, close. Only the kind of message differs, yet the payload text is typed out twice and the list of selected friends is built twice per click. A later change to one button can easily miss the other. Please have both share a single flow, with the payload kept in one place. What the player sees and what gets sent must stay exactly the same.

OnAskClick and OnSendClick are the same method written twice. Each plays the button sound, returns early when GetSelectedUsers yields nothing, calls messagesManager.SendMessages with the player's Facebook id, a message type, the text "live#1" and the ids of the selected friends, and then closes the popup. The one real difference is whether the type comes from GetAskLivesMessageType or GetSendLivesMessageType. Even the comment in OnSendClick admits this by saying it works like OnAskClick.

That leaves two things to keep in step by hand. If the payload or the rule for an empty selection changes in one handler and not the other, asking and sending drift apart, and nothing in the code would point it out. There is also a smaller awkwardness inside each handler: GetSelectedUsers runs once for the emptiness check and again to collect the ids, and each run goes through TogglesContainer.GetAllSelected, casts the views and builds a new list. The cost is trivial, but the check and the send ought to speak about the same list.

I want one private method, SendLivesMessageToSelected, that owns the whole sequence, with each handler reduced to naming its message type. The selection is read into a local once, checked, and then used for the ids. The payload becomes a private constant, LivesMessagePayload, with the same value. After the merge it would appear only once anyway, but a name says what the bare text is for, and it keeps a fixed part of the message apart from the control flow.

The choice that needs some thought is how to hand over the type. Passing a plain int would be shorter, but the handler would then call the message manager before the sound plays and before the selection is checked, whereas today that lookup happens only when someone is selected. I don't know that the lookup has side effects, and it probably has none, but a tidy-up shouldn't shift when it happens. So the parameter is a Func<int>, and each handler passes a small lambda that keeps the existing cast to int. A boolean such as isRequest would also preserve the timing, but it would put a branch back into the shared method and read poorly at the call.

Take a click on ask with two friends selected, whose ids I'll call A and B. Today the sound plays, the selection is built and found non-empty, SendMessages gets the player's id, the ask type, "live#1" and a list of A and B from a second reading of the selection, and the popup closes. With the shared method the sound plays, the selection is built once, SendMessages gets the same four arguments, and the popup closes. A click on send differs only in the type, before and after.

With nobody selected, today's handlers play the sound and return, leaving the popup open and asking for no message type. The shared method does the same, because the function it receives is invoked only in the SendMessages call, past the early return. The one theoretical difference is a selection that changes between the two readings within a single click. Both readings happen in the same synchronous handler, so I don't expect that in practice, and using the list that was checked is the more sensible result anyway.

OnAskClick and OnSendClick stay public, keep their names and their UIAction attribute, and still take no parameters, since the buttons are probably bound to them through that attribute or the prefab. ExpeditionsUIHelper hands this popup to a callback, and whatever that callback calls on it today remains available. The new method and constant are private, so the class gains no public surface and the inspector gets no new field.

A test should pin down three things for each button: with some friends selected, exactly one SendMessages call goes out with the right type, the "live#1" payload and precisely the selected ids, followed by a close; with none selected, there is no call, no type lookup and no close; and the sound plays in both cases. Running the same cases against both handlers would also catch the mistake this refactor could most easily introduce, which is swapping the ask and send types.

@@ -42,6 +42,8 @@
         public TogglesContainer TogglesContainer = new TogglesContainer();
 
         public int CountForElasticity = 6;
+
+        private const string LivesMessagePayload = "live#1";
 
         /// <summary>
         /// Switches the StateViewContainer to its "Send" state; AsRequest below works the same way
@@ -108,6 +110,28 @@
             return TogglesContainer.GetAllSelected().Cast<ExpeditionFBFriendView>().Select(view => view.FbUser).ToList();
         }
 
+        /// <summary>
+        /// Posts a lives message to every selected friend and closes the popup. When no one is
+        /// selected, only the button sound plays and the message type is not requested.
+        /// </summary>
+        private void SendLivesMessageToSelected(Func<int> getMessageType)
+        {
+            PlayButtonSound();
+
+            List<FBUser> selectedUsers = GetSelectedUsers();
+            if(!selectedUsers.Any())
+            {
+                return;
+            }
+
+            messagesManager.SendMessages(GameSession.PlayerProgress.facebookID,
+                getMessageType(),
+                LivesMessagePayload,
+                selectedUsers.Select(u => u.Id).ToList());
+
+            Close();
+        }
+
         public void OnClick()
         {
         }
@@ -115,38 +139,13 @@
         [UIAction]
         public void OnAskClick()
         {
-            PlayButtonSound();
-            if(!GetSelectedUsers().Any())
-            {
-                return;
-            }
-
-            // Sends the ask-lives message type with the fixed payload "live#1" to the ids of all
-            // selected friends.
-            messagesManager.SendMessages(GameSession.PlayerProgress.facebookID,
-                (int) messagesManager.GetAskLivesMessageType(),
-                "live#1",
-                GetSelectedUsers().Select(u => u.Id).ToList());
-            
-            Close();
+            SendLivesMessageToSelected(() => (int) messagesManager.GetAskLivesMessageType());
         }
 
         [UIAction]
         public void OnSendClick()
         {
-            PlayButtonSound();
-            if(!GetSelectedUsers().Any())
-            {
-                return;
-            }
-
-            // Works like OnAskClick but uses the send-lives message type.
-            messagesManager.SendMessages(GameSession.PlayerProgress.facebookID,
-                (int) messagesManager.GetSendLivesMessageType(),
-                "live#1",
-                GetSelectedUsers().Select(u => u.Id).ToList());
-            
-            Close();
+            SendLivesMessageToSelected(() => (int) messagesManager.GetSendLivesMessageType());
         }
 
         [Button]
